Saving a sensor is not safe. The save writes straight over the target file, so if serializing fails partway through, the existing sensor is lost. What remains is a truncated file that no longer loads, and the writer stays open. Loading has a similar flaw: a file that fails to parse is left open, so it cannot be overwritten or deleted right away.

A save should replace the target only with a file that loads again, and should leave the old file intact otherwise. Errors must still reach the caller. Any intermediate file left behind by an interrupted save must not appear in the sensor list or be matched by the ID search.

Today SaveSensor opens a StreamWriter on the target path with append set to false, serializes the PXSensor into it, and closes it. The target is truncated the moment the writer opens. From then on the old content is gone, whatever happens next. If Serialize throws, the caller gets the exception, as the comment promises, but the file on disk is empty or cut off. sw.Close() is never reached, so the handle stays open until the garbage collector finalizes the writer. The form probably saves through this method straight into the sensor database folder. A failed save there does more than fail: it turns a working database entry into one that LoadSensor reports as null and that SearchSensor quietly skips.

The same shape of problem exists on the load side. LoadSensorFile creates a StreamReader, deserializes, builds the PXSonicSensor and only then calls sr.Close(). When the XML is malformed or the PXSonicSensor constructor throws, control jumps to the catch block, which logs and returns null. The reader is left open. On Windows this keeps the file locked for writing and deleting until finalization. Taken alone that is only a leak. It becomes a real obstacle the moment a save reads back its own output to check it and then needs to delete that output.

What I want is a save that is all or nothing from the point of view of the target file. The sensor goes into an intermediate file next to the target, named as the target path plus ".pxsave.tmp". That file is read back through LoadSensorFile. Only if it loads does it take the target's place, through File.Replace when the target exists and File.Move when it does not. On any failure along the way the intermediate file is deleted and the original exception is rethrown, so callers still see the errors they see today.

I keep the intermediate file in the same directory as the target rather than in the system temp folder. File.Replace and File.Move are only cheap, near-atomic renames within one volume. A temp folder on another drive would turn the final step into a copy that can itself fail halfway, which is exactly what I am trying to avoid. The file name is fixed rather than carrying a random part. A leftover from an earlier crash is therefore simply overwritten by the next save of the same sensor, and leftovers do not pile up with one per attempt.

The read-back check decides whether the new file is "good". I reuse LoadSensorFile for it rather than a separate parse. The file format and the reader settings then cannot drift apart, and the check accepts exactly what loading will later accept, including the PXSonicSensor constructor. When the check fails, LoadSensorFile already logs the parse error, and SaveSensor throws an InvalidDataException naming the target path. That is a new exception for the caller. Before, the same situation ended in a silently written file that could not be loaded, so failing loudly is the point. InvalidDataException lives in System.IO, which the file already imports.

For the read-back to be safe, LoadSensorFile has to release the file on every path. I wrap the StreamReader and the XmlReader in using blocks and return the new PXSonicSensor from inside them. The reader settings line stays exactly as it is, only indented one level deeper. The outer try/catch that turns every failure into a logged null is unchanged, so the "0-broken.xml" case still yields null. The difference is that the broken file is closed afterwards and can be deleted at once. The res local goes away because the value is returned directly.

A crash between writing the intermediate file and replacing the target can still leave a ".pxsave.tmp" file behind in the sensors folder. Today GetSensorFiles lists every file whatever its extension, and SearchSensor deserializes every file. So such a leftover would appear in the sensor catalog. Worse, if it is complete, it could be returned by SearchSensor as if it were a real sensor, possibly ahead of the real file, because the order of Directory.GetFiles is unspecified. Both methods therefore skip names ending in the intermediate suffix, compared case-insensitively as Windows file names are. One small private helper holds that test so the suffix is defined once next to the constant.

In GetSensorFiles I replace the in-place rename loop with a loop that adds the file names of non-intermediate files to a fresh list. The order of the remaining entries is the order Directory.GetFiles gives, as before. The list is still null when the folder does not exist, because that branch is untouched. The names still keep their extension, so the test expecting Shipped + ".xml" in the list still holds. I extend the comment to mention the exclusion.

Two examples. Say sensors holds ABC.xml, and a save to that path throws during serialization. Under the present lines ABC.xml is truncated, the writer stays open, and LoadSensor("ABC") afterwards returns null. Under the new lines, ABC.xml.pxsave.tmp is written and fails, the writer is disposed by its using block, the catch deletes the intermediate file and rethrows, and ABC.xml still loads as before. Second, a folder holding ABC.xml and a stale ABC.xml.pxsave.tmp. GetSensorFiles returns both names today and only "ABC.xml" afterwards. SearchSensor for ABC's ID may return either file today and can only return ABC.xml afterwards.

There are a few edge cases. Saving to a path that does not exist yet takes the File.Move branch, so creating a new sensor through the save dialog works as before. File.Replace keeps the target's attributes and access rules, which matches what overwriting in place did. If the target is read-only, File.Replace throws. Opening the writer on it throws today as well, so that outcome does not get worse, and the catch removes the intermediate file. Deleting the intermediate file in the catch is itself wrapped so that a failure to delete is only logged. It must never hide the original exception that the caller needs to see. Saving now needs the right to create a file in the target's directory, not just to write the target. In the application folder and in user-chosen folders that should almost always hold, but it is a genuine new requirement.

I considered writing a backup of the old file through the third argument of File.Replace. A ".bak" file in the sensors folder would show up in GetSensorFiles and be loaded by SearchSensor, though, so it would need the same filtering for little benefit. The old file is never touched unless the new one has already proven loadable. I pass null.

Nothing else in the class needs to change. LoadSensor still maps a name to sensors\name.xml. GetSensorDatabasePath still returns the same folder. The public signatures of all methods stay the same, so every existing call compiles and behaves as before on the success path.

A test should pin down several things. A save followed by LoadSensorFile round-trips, and no ".pxsave.tmp" file remains afterwards. A file named with the intermediate suffix placed in the database folder is absent from GetSensorFiles and never returned by SearchSensor, even when it carries a matching ID. After LoadSensorFile returns null for a broken file, that file can be deleted immediately. Saving over an existing sensor replaces its content.

@@ -11,6 +11,11 @@
     public class PXProg_FileMgmt
     {
         /// <summary>
+        /// Endung der Zwischendatei, in die SaveSensor schreibt, bevor die Zieldatei ersetzt wird.
+        /// </summary>
+        private const string SaveTempSuffix = ".pxsave.tmp";
+
+        /// <summary>
         /// Ermittelt alle PXPro-Sensor XML-Dateien im Application-Verzeichnis "sensors".
         /// </summary>
         /// <returns>Gibt Liste aller PXPro-Sensordateien zurück</returns>
@@ -23,13 +28,16 @@
 			string path = Path.Combine(Application.StartupPath, "sensors");
             if (Directory.Exists(path))
             {
-				// Lists every file in the folder, whatever its extension. The names keep their
+				// Lists every file in the folder, whatever its extension, except intermediate
+				// files left behind by an interrupted SaveSensor. The names keep their
 				// extension, unlike the name LoadSensor expects.
-				sensor_list = new List<string>(Directory.GetFiles(path));
-
-				for (int i = 0; i < sensor_list.Count; i++)
+				sensor_list = new List<string>();
+
+				foreach (string file in Directory.GetFiles(path))
 				{
-					sensor_list[i] = Path.GetFileName(sensor_list[i]);
+					if (IsSaveTempFile(file))
+						continue;
+					sensor_list.Add(Path.GetFileName(file));
 				}
             }
 			return sensor_list;
@@ -58,18 +66,22 @@
             // Any failure, from a missing file to bad XML, is logged and becomes null.
             try
             {
-                PXSonicSensor res;
                 XmlSerializer ser = new XmlSerializer(typeof(PXSensor));
                 // The file is read as UTF-16 (Encoding.Unicode), matching SaveSensor. A file in
                 // another encoding without a byte order mark will not parse.
-                StreamReader sr = new StreamReader(path, Encoding.Unicode);
-                // DTDs are refused and nothing external is resolved, so a sensor file cannot pull
-                // in further content.
-                XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                PXSensor sensor = (PXSensor)ser.Deserialize(XmlReader.Create(sr, settings));
-                res = new PXSonicSensor(sensor);
-                sr.Close();
-                return res;
+                // The reader is disposed on every path, also when parsing fails, so a file that
+                // did not load is not left open and can be overwritten or deleted right away.
+                using (StreamReader sr = new StreamReader(path, Encoding.Unicode))
+                {
+                    // DTDs are refused and nothing external is resolved, so a sensor file cannot pull
+                    // in further content.
+                    XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+                    using (XmlReader xr = XmlReader.Create(sr, settings))
+                    {
+                        PXSensor sensor = (PXSensor)ser.Deserialize(xr);
+                        return new PXSonicSensor(sensor);
+                    }
+                }
             }
             catch(Exception e)
             {
@@ -85,11 +97,60 @@
         /// <param name="sensor">PXPro-Sensorinstanz zu persistieren</param>
         public static void SaveSensor(string path, PXSensor sensor)
         {
-            XmlSerializer ser = new XmlSerializer(typeof(PXSensor));
-            // Overwrites an existing file. Unlike loading, errors reach the caller.
-            StreamWriter sw = new StreamWriter(path, false, Encoding.Unicode);
-            ser.Serialize(sw, sensor);
-            sw.Close();
+            // The sensor is first written to an intermediate file next to the target and read
+            // back. Only a file that loads again replaces an existing file, so a failed save
+            // leaves the old sensor untouched. Unlike loading, errors reach the caller.
+            string tmp = path + SaveTempSuffix;
+            try
+            {
+                XmlSerializer ser = new XmlSerializer(typeof(PXSensor));
+                using (StreamWriter sw = new StreamWriter(tmp, false, Encoding.Unicode))
+                {
+                    ser.Serialize(sw, sensor);
+                }
+
+                if (LoadSensorFile(tmp) == null)
+                    throw new InvalidDataException("Gespeicherter Sensor kann nicht geladen werden: " + path);
+
+                ReplaceWithSavedFile(tmp, path);
+            }
+            catch
+            {
+                DeleteSaveTempFile(tmp);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Setzt die geprüfte Zwischendatei an die Stelle der Zieldatei.
+        /// </summary>
+        /// <param name="tmp">Zwischendatei im Verzeichnis der Zieldatei</param>
+        /// <param name="path">Zieldatei</param>
+        private static void ReplaceWithSavedFile(string tmp, string path)
+        {
+            // Both files lie in the same folder, so this is a rename and not a copy.
+            if (File.Exists(path))
+                File.Replace(tmp, path, null);
+            else
+                File.Move(tmp, path);
+        }
+
+        /// <summary>
+        /// Entfernt die Zwischendatei nach einem fehlgeschlagenen Speichern.
+        /// </summary>
+        /// <param name="tmp">Zwischendatei</param>
+        private static void DeleteSaveTempFile(string tmp)
+        {
+            // Must not hide the exception of the failed save, so problems are only logged.
+            try
+            {
+                if (File.Exists(tmp))
+                    File.Delete(tmp);
+            }
+            catch (Exception e)
+            {
+                PXDebug.WriteLine("Zwischendatei nicht geloescht:" + e.ToString());
+            }
         }
 
         /// <summary>
@@ -104,13 +165,16 @@
             PXSonicSensor tmp;
             try
             {
-                // Every file is deserialized until the first ID match, and files that fail to load
-                // are skipped. A missing folder throws here and ends in null. If several files
+                // Every file except intermediate files of an interrupted save is deserialized until
+                // the first ID match, and files that fail to load are skipped. A missing folder
+                // throws here and ends in null. If several files
                 // carry the same ID, the winner depends on the order Directory.GetFiles returns,
                 // which is not specified.
                 files = Directory.GetFiles(path);
                 foreach (string file in files)
                 {
+                    if (IsSaveTempFile(file))
+                        continue;
                     tmp = LoadSensorFile(file);
                     if (tmp != null)
                         if (tmp.SensorID == SensorID)
@@ -130,5 +194,15 @@
             return Path.Combine(Application.StartupPath, "sensors");
         }
 
+        /// <summary>
+        /// Prüft, ob eine Datei eine Zwischendatei von SaveSensor ist.
+        /// </summary>
+        /// <param name="file">Dateiname oder ganzer Pfad</param>
+        /// <returns>true, wenn die Datei kein Sensor der Datenbank ist</returns>
+        private static bool IsSaveTempFile(string file)
+        {
+            return file.EndsWith(SaveTempSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
